Typing a link command as text accepts more than it should. The documented contract is one command name or one plain byte, with a failure for everything else. Today a comma-separated list of names passes as success and gives a combined value nobody asked for. Depending on how the enum is declared, numbers outside 0 to 255 can pass too. Such input should get the existing parse failure, because this value is written to a drive. Single names, byte numbers with no matching member, and surrounding white space must keep working. Numbers should read the same under every culture.

The summary on TryGetValue makes a clear promise: it tries the enum name, then a plain byte such as "3", and any other input returns default(LinkCommand) with a failure Result. The code does not keep that promise, because the first step is a bare Enum.TryParse on valueString. That method does far more than look up a name, and whatever it accepts is returned at once with Result.GetSuccessResult().

The first leak is lists. Enum.TryParse splits its input at commas, looks up each part and ORs the values together, and it does this whether or not the enum carries the Flags attribute. Suppose LinkCommand has two members, First with value 1 and Second with value 2. The text "First, Second" then comes back as a success holding 3, which is either some third command or no command at all. For a value that tells a drive what to do, that is the worst kind of wrong answer, since nothing tells the user that the text was misread.

The second leak is numbers. Enum.TryParse also accepts digits, and its limit is the underlying type of the enum, not a byte. If LinkCommand is declared with the default int, "300" and "-1" succeed in the first step and the byte parse below never gets a say. If it is declared as byte, both already fail. I have not confirmed which it is, and I would rather the answer did not depend on it, because the summary speaks of a byte either way.

So I want the name step to accept a name and nothing else, and the byte step to be the only way in for digits. For the name I use Enum.IsDefined with the string itself. Given a string, it compares against the member names, case-sensitively, so a list or a run of digits can never match. Only after that check does the text reach Enum.TryParse, which by then has exactly one name to translate. I put this in a small private helper, TryParseMemberName, so that the reason for not calling Enum.TryParse directly stands next to the check.

I considered keeping the present call and testing the result with Enum.IsDefined on the value. That fails in both directions. In the example above, 3 might well be the value of a third member, so the list would still pass. And a legitimate byte with no matching member would be treated as suspect at the name step, although the summary explicitly allows it. Rejecting any text that contains a comma would close the first leak but leave the second open. The fault lies in what the text is, so the text is what I check.

White space needs care. Enum.TryParse trims its input, so " 3 " and a padded name work today, while Enum.IsDefined does not trim. I therefore trim once at the top and hand the same text to both steps. Trimming up front also keeps the more unusual white space characters working in front of digits, which the number parser would not skip by itself. The original valueString stays untouched, so a failure message can still quote what was typed.

Null input also needs a thought, because Enum.TryParse and byte.TryParse both simply return false for it, whereas Trim and Enum.IsDefined would throw. Treating null as an empty string keeps the present outcome: an empty string is no member name and no byte, so it falls through to the failure.

The byte parse currently uses the current culture. That rarely matters today, because Enum.TryParse usually gets to the digits first and reads them with the invariant culture. Once digits depend on the byte step alone, I pass NumberStyles.Integer and CultureInfo.InvariantCulture so that "3" and "+3" read as they do now. The one thing lost is a sign spelled in a culture's own unusual way, which only the old fallback could have accepted. I think that is right for a command code.

With the new lines, "First, Second" matches no name and is not a byte, so it gives the failure with default(LinkCommand). "300" fails for the same reason regardless of the underlying type, and "255" is still cast and returned as a success even if no member has that number. A repeated name such as "First, First", which happens to give First today, is now refused as well, since it is still a list.

One assumption should be checked. GetData uses ToString for the display text, and its comment says that this is a member name or a number. That fits an enum without the Flags attribute. If LinkCommand did carry it, ToString could produce a comma-separated text that would no longer read back, so the declaration deserves a look. The signature of TryGetValue does not change, and DpiParametersClass only constructs this object and assigns its WriteSource, so nothing there is affected.

A test should pin down every member name, bare and padded, returning its own value; "0", "255" and an unnamed byte returning the cast; and "256", "-1", two names joined by a comma, an empty string and null all returning the failure. Running the numeric cases under a second culture would cover the invariant parse. The comments that describe the accepted input should state the narrower rule too, so that the next reader does not put the bare Enum.TryParse back as a simplification.

@@ -1,8 +1,8 @@
 /*
  * Holds the writable LinkCommand value of the parameter class under "LinkCommand". Text input is
- * turned into a value by TryGetValue, and both the value check in Validate and the write
- * permission in CanWrite are handed to the owning manager. The Datum text is the enum's ToString
- * form.
+ * turned into a value by TryGetValue, which accepts one member name or one byte number and
+ * nothing else. Both the value check in Validate and the write permission in CanWrite are handed
+ * to the owning manager. The Datum text is the enum's ToString form.
  */
 using System;
 using LORLEVEX.Utilities;
@@ -25,7 +25,8 @@
         public override Datum<LinkCommand> GetData(LinkCommand value, DateTime utcTimeStamp)
         {
             // ToString gives the member name, or the number when the value matches no named
-            // member.
+            // member. TryGetValue reads the name back, and the number as long as it fits in a
+            // byte.
             return new Datum<LinkCommand>(value, value.ToString(), utcTimeStamp);
         }
 
@@ -49,20 +50,29 @@
         #region IWritableData<LinkCommand> Members
 
         /// <summary>
-        /// Tries the enum name first, then a plain byte such as "3", which is cast even when no
-        /// member has that number. Any other input returns default(LinkCommand) with a failure
-        /// Result whose localized message quotes the input. Range checking is left to Validate.
+        /// Tries one enum member name first, then a plain byte such as "3", which is cast even
+        /// when no member has that number. White space around either form is ignored. Any other
+        /// input, including a comma-separated list of names or a number outside 0 to 255,
+        /// returns default(LinkCommand) with a failure Result whose localized message quotes
+        /// the input. Whether the parsed value is acceptable is left to Validate.
         /// </summary>
         public ValidateResponse<LinkCommand> TryGetValue(string valueString)
         {
+            // Both steps below work on the trimmed text; valueString itself is kept as typed
+            // for the failure message.
+            string text = (valueString ?? string.Empty).Trim();
+
             LinkCommand linkCommand;
-            if (Enum.TryParse<LinkCommand>(valueString, out linkCommand))
+            if (TryParseMemberName(text, out linkCommand))
             {
                 return new ValidateResponse<LinkCommand>(linkCommand, Result.GetSuccessResult());
             }
 
+            // This is the only way in for digits, so "256" and "-1" are refused whatever the
+            // underlying type of the enum is.
             byte b;
-            if (byte.TryParse(valueString, out b))
+            if (byte.TryParse(
+                text, NumberStyles.Integer, CultureInfo.InvariantCulture, out b))
             {
                 return new ValidateResponse<LinkCommand>(
                     (LinkCommand)b, Result.GetSuccessResult());
@@ -86,6 +96,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Turns the exact name of one LinkCommand member into its value. Enum.TryParse alone is
+        /// too generous for a command: it ORs the members of a list such as "A, B" into one
+        /// value, and it takes any number that fits the underlying type.
+        /// </summary>
+        /// <param name="text">The trimmed input, never null.</param>
+        /// <param name="linkCommand">
+        /// The value of the named member, or default(LinkCommand) when there is none.
+        /// </param>
+        /// <returns>True only when the text is the name of a single member.</returns>
+        private static bool TryParseMemberName(string text, out LinkCommand linkCommand)
+        {
+            // Given a string, IsDefined compares it with the member names only and minds the
+            // case, so lists and digits never reach the parse below.
+            if (!Enum.IsDefined(typeof(LinkCommand), text))
+            {
+                linkCommand = default(LinkCommand);
+                return false;
+            }
+
+            return Enum.TryParse<LinkCommand>(text, out linkCommand);
+        }
+
         public ValidateResponse<LinkCommand> Validate(LinkCommand value)
         {
             // The manager decides whether the value is acceptable; nothing is checked locally.
